A 24V consumer record can only stand for a single accessory. When a module carries several identical accessories, the records compare equal and nothing states how many pieces there are or what they draw together, so everyone who needs the 24V load has to count for themselves. Let a record state its number of pieces, at least one and one by default, give the current of all pieces together, and allow a list to be condensed so that identical accessories become one entry. The count must take part in equality, hashing, copying and the printed text. Existing callers keep their current consumption values.

The record carries strings that identify an accessory and one number, OwnConsumption, in amperes. That number describes one accessory, and there is no place to say that two or three of the same kind are fitted. The load on the 24V supply is the sum over all pieces, so the count matters as much as the current per piece, yet today it exists only implicitly, as the number of records in whatever list a caller holds.

Equality makes this sharper. Equals looks at Id, OrderNumber, Name and, within a tolerance, OwnConsumption. Two identical accessories that share an Id therefore give two records that are equal in every respect. Any step that removes duplicates or uses the record as a key silently turns two pieces into one, and half of the current disappears. The missing fact belongs in the record itself.

I add an integer Quantity that defaults to 1. The default is what keeps current callers right: the motor module data factory, for one, builds records with only Id, OrderNumber and Name set, and such a record goes on meaning one piece. OwnConsumption keeps its value and its meaning per piece; I only make its comment say so. Redefining it as a total would be the tempting shortcut, but then a reader could no longer tell 1 A drawn by one accessory from 0.5 A drawn by each of two.

A count below 1 has no meaning here, and a zero would quietly remove a load from the sum, so the init accessor rejects it with an ArgumentOutOfRangeException. Nobody can run into that today, because no one sets a count yet. I leave OwnConsumption unchecked: its comment says that records are created with 0, and the factory depends on that.

The total is a method, GetTotalConsumption, which multiplies the two values. I prefer a method to a property because a record prints its public properties, and a derived number does not need to sit beside its own inputs. Quantity itself does show up in the printed text, which is a visible change and a useful one. If these records are serialized anywhere, the new property probably appears there too; data written without it should come back as one piece thanks to the default, but that still has to be checked against the serializer in use.

Condensing a list is the second half. CombineIdentical walks the records in order, looks for an earlier entry describing the same accessory, and either appends the record or raises the count on the entry already there through a with-expression. Input records are never modified, and the result keeps the order of first appearance. The search cannot use Equals, because Equals must distinguish counts, and then an entry that has grown to 2 would never match a third record with count 1. So I move the comparison of the descriptive members into a private IsSameAccessory and let Equals be that plus an exact comparison of the count.

The linear search is deliberate. A dictionary would need a key that hashes consistently with a tolerant comparison of doubles, which is awkward, and the number of accessories on one module is probably small. The tolerance has one side effect: when two currents differ by less than it allows, the combined entry keeps the first value, so its total can differ from the exact sum by a similarly negligible amount. Records whose currents really differ stay separate, even with the same Id, since one per-piece value could not represent both. It also follows that condensing should happen after the currents are filled in.

Copying and hashing have to follow. The copy constructor is written by hand and names each member, and with-expressions go through it, so leaving Quantity out would risk losing the count on every clone. A null source gives 1, in line with the harmless defaults used there for the other members. The hash can include Quantity because it is compared exactly, unlike OwnConsumption, which stays out. The input for the motor module consumers builds on this record's GetHashCode, so a different count should be visible there. Hash values change as a result, but HashCode.Combine is seeded per process, so none can sensibly be stored.

Take two records with Id "a", the same name and order number, and 0.5 A each. Today they are equal, and each reports 0.5 with no hint of the other. With the new members, condensing them gives one record with a count of 2, still 0.5 A per piece, and a total of 1 A. If the second record is instead created with a count of 3, the result holds 4 pieces and totals 2 A, and the two inputs no longer compare equal.

Tests should pin down the default of 1, the rejection of 0 and of negative counts, and that a clone or a with-expression changing only the name keeps the count. For condensing, I would cover three identical records, since that is the case a search through Equals would fail, records with different currents that must stay apart, the order of the result, and an empty input giving an empty list. One more check should confirm that records differing only in count are unequal while those differing only by floating-point noise in the current remain equal.

@@ -1,6 +1,7 @@
 using Shared.Common.DomainModel;
 using Siemens.Sizer.Significance.Compare;
 using System;
+using System.Collections.Generic;
 using Double = Siemens.Sizer.Significance.Compare.Double;
 
 namespace Shared.Converter.DomainModel.Common
@@ -26,12 +27,25 @@
         public string OrderNumber { get; init; } = String.Empty;
 
         /// <summary>
-        /// The accessory's own consumption of 24VDC, in A. This is never 0 although the records are created that way.
+        /// Own consumption of 24VDC of a single piece, in A. This is never 0 although the records are created that way.
         /// </summary>
         public double OwnConsumption { get; init; }
 
+        private readonly int _quantity = 1;
+
         /// <summary>
-        /// Leaves all strings empty and the consumption at 0. Callers are expected to set
+        /// Number of identical pieces this record stands for, at least 1.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            init => _quantity = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one piece is required.");
+        }
+
+        /// <summary>
+        /// Leaves all strings empty, the consumption at 0 and the quantity at 1. Callers are expected to set
         /// OwnConsumption through init.
         /// </summary>
         public Converter24VConsumer()
@@ -43,11 +57,12 @@
         /// </summary>
         public Converter24VConsumer(Converter24VConsumer other)
         {
-            // A null source gives empty strings and zero consumption instead of throwing.
+            // A null source gives empty strings, zero consumption and a single piece instead of throwing.
             this.Id = other?.Id ?? String.Empty;
             this.OrderNumber = other?.OrderNumber ?? String.Empty;
             Name = other?.Name ?? String.Empty;
             OwnConsumption = other?.OwnConsumption ?? 0;
+            Quantity = other?.Quantity ?? 1;
         }
 
         /// <summary>
@@ -63,6 +78,36 @@
         }
 
         /// <summary>
+        /// Consumption of 24VDC of all pieces together, in A.
+        /// </summary>
+        public double GetTotalConsumption() => Quantity * OwnConsumption;
+
+        /// <summary>
+        /// Condenses the consumers so that identical accessories become one record with their quantities summed up.
+        /// The order of first appearance is kept and the passed records are left untouched.
+        /// </summary>
+        public static IReadOnlyList<Converter24VConsumer> CombineIdentical(IEnumerable<Converter24VConsumer> consumers)
+        {
+            var combined = new List<Converter24VConsumer>();
+            foreach (var consumer in consumers)
+            {
+                // Equals is no use here, it tells records with different quantities apart.
+                int index = combined.FindIndex(c => c.IsSameAccessory(consumer));
+                if (index < 0)
+                {
+                    combined.Add(consumer);
+                }
+                else
+                {
+                    var existing = combined[index];
+                    combined[index] = existing with { Quantity = existing.Quantity + consumer.Quantity };
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Need to override equals because the generated record class doesn't ignore double's imprecision.
         /// Ignoring it causes the dimensioning results to never match up because the cached object has slightly
         /// different data than the currently built one.
@@ -70,6 +115,14 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(Converter24VConsumer other)
+        {
+            return IsSameAccessory(other) && Quantity == other.Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the other record describes the same accessory, regardless of the quantities.
+        /// </summary>
+        private bool IsSameAccessory(Converter24VConsumer other)
         {
             // OrderNumber and Name are compared exactly, while OwnConsumption is compared within
             // the Double.IsEqual tolerance.
@@ -87,7 +140,7 @@
         public override int GetHashCode()
         {
             // The hash leaves out OwnConsumption, since Equals compares it with a tolerance.
-            return HashCode.Combine(Id, Name, OrderNumber);
+            return HashCode.Combine(Id, Name, OrderNumber, Quantity);
         }
     }
 }
